A single character that XML cannot represent, such as a control character or half of a surrogate pair, makes the audit formatter lose the whole change set. If one old value, new value, name or array item attribute value contains one, the formatter logs an error and returns an empty string, so every other change in the same audit entry disappears too.

The changes should still be serialized as well-formed XML, with each such character shown as the standard Unicode replacement character U+FFFD. Valid text, including emoji, must come out exactly as today, and private values must stay masked.

The formatter hands change names, types, values and item attribute values straight to an `XmlWriter`. The settings only turn off the XML declaration, so character checking stays at its default, which is on. With that default the writer throws an `ArgumentException` as soon as it meets a character outside the XML 1.0 range. The comment at the top states what happens next: any failure is logged and yields an empty string. The result is all or nothing, and one odd character decides it.

For an audit record that is the wrong trade. Setting values are free text, and a pasted control character or a string cut in the middle of an emoji is enough to trigger this. The syslog message builder appends this result directly after the text "Changes:", so the entry would still go out but say nothing about what changed. The only trace is a line in the local error log.

Take two changes in one call: Port from 8080 to 80, and a Title whose old value is "ab" and whose new value is "a", U+0001, "b". Today Port is written into the buffer, Title's new value throws, and the caller receives an empty string. With the new lines Port comes out as before, and Title's `new` element holds "a", U+FFFD, "b" while its `old` element holds "ab". The reader learns that the title changed and that it contained something unprintable.

Switching `CheckCharacters` off looks like the smaller fix, but it does not solve the problem. The writer would then emit the control character as a numeric character reference such as `&#x1;`, which XML 1.0 forbids just as much as the raw character, so a conforming parser at the receiving end would reject the document. Unpaired surrogates would still throw even with the check off. I therefore leave the check on and clean the text before it reaches the writer, and I put a comment beside the settings so nobody later relaxes them by mistake.

For the replacement I prefer U+FFFD over dropping the character. Dropping would turn the Title example into "ab" on both sides, an audit line claiming a change between two equal values. The replacement character keeps the position and signals that something was there. It does not say which character it was, so two values that differ only in which control character they hold will look alike. I accept that, because a home-made escape would be a convention that the receiving side does not know about.

Surrogates need care. `XmlConvert.IsXmlChar` judges one UTF-16 unit at a time and answers false for either half of a pair, so a plain per-character filter would destroy every emoji. The helper therefore looks at the next unit with `IsXmlSurrogatePair`, which takes the low half first, and copies both when they belong together. For U+D83D followed by U+DE00 the output is the same pair as today. For U+D83D alone, or at the end of the string, it is one U+FFFD. Tabs and line breaks pass `IsXmlChar`, so their treatment stays with the writer.

The `new` and `old` elements are written by two identical sequences, and both need the cleaning, so I fold them into one small method. It takes the value as an object and cleans it only when it is a string; any other non-null value goes to `WriteValue` as it is. A null value leaves the element empty, which is what the writer's string overload already does with null. The masking decision stays at the call site, so a private change still passes only `***` and its real text never enters the cleaning code.

The same cleaning applies to the name and type attributes, to the array's name, and to the values of an item's attributes, because the writer checks attribute text in the same way. Attribute keys are different: they become XML names, with stricter rules, and replacing a character there would invent a name that the receiver does not expect. They are probably fixed identifiers set by the code that builds the changes, so I leave them alone, as I do the `changeType` text, which is only interpolated from the item. The remaining failures keep the existing log-and-return-empty behaviour.

Tests should pin down the mixed case first: one clean change and one with U+0001 in the same call, asserting that both properties are present and that the result parses. Beyond that I want an intact emoji, a lone high surrogate at the end of a value, a lone low surrogate, a control character inside an array item's attribute value, and a private change whose real value holds a control character and still shows `***` twice. An ordinary Port change should match the example in the method's comment exactly, which guards the output that the archive already receives.

@@ -2,7 +2,8 @@
  * Serializes audit value changes into an XML fragment with no declaration, rooted at
  * changes/object, with one property element per change. Named changes carry new and old values.
  * Array changes nest one object element per item and recurse into that item's own changes. Any
- * failure is logged and yields an empty string instead of throwing.
+ * failure is logged and yields an empty string instead of throwing. Characters that XML 1.0 cannot
+ * represent are not a failure: they are replaced in names, types and values.
  */
 using System.Text;
 using System.Xml;
@@ -16,11 +17,18 @@
 /// </summary>
 public static class AuditChangeXmlFormater
 {
+    /// <summary>
+    /// Written in place of every character that XML 1.0 cannot represent.
+    /// </summary>
+    private const char InvalidCharReplacement = '\uFFFD';
+
     public static string ToXml(IEnumerable<Audiit.NamedValueChange>? changes)
     {
         try
         {
             var stringBuilder = new StringBuilder();
+            // CheckCharacters stays on: without it the writer emits character references that XML
+            // 1.0 parsers reject. Free text is cleaned before it reaches the writer instead.
             var xmlWriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true };
             using (var writer = XmlWriter.Create(stringBuilder, xmlWriterSettings))
             {
@@ -56,26 +64,22 @@
         if (itemChange is Audiit.NamedValueChange namedValueChange)
         {
             xml.WriteStartElement("property");
-            xml.WriteAttributeString("internal", namedValueChange.name);
-            xml.WriteAttributeString("type", namedValueChange.valueType);
-            xml.WriteStartElement("new");
-            xml.WriteValue(namedValueChange.isPrivate ? "***" : namedValueChange.newValue);
-            xml.WriteEndElement();
-            xml.WriteStartElement("old");
-            xml.WriteValue(namedValueChange.isPrivate ? "***" : namedValueChange.oldValue);
-            xml.WriteEndElement();
+            xml.WriteAttributeString("internal", ReplaceInvalidXmlChars(namedValueChange.name));
+            xml.WriteAttributeString("type", ReplaceInvalidXmlChars(namedValueChange.valueType));
+            WriteValueElement(xml, "new", namedValueChange.isPrivate ? "***" : namedValueChange.newValue);
+            WriteValueElement(xml, "old", namedValueChange.isPrivate ? "***" : namedValueChange.oldValue);
             xml.WriteEndElement();
         }
         else if (itemChange is Audiit.ArrayValueChange arrayValueChange)
         {
             xml.WriteStartElement("property");
-            xml.WriteAttributeString("internal", arrayValueChange.name);
+            xml.WriteAttributeString("internal", ReplaceInvalidXmlChars(arrayValueChange.name));
             xml.WriteAttributeString("type", "array");
             foreach (var item in arrayValueChange.items)
             {
                 xml.WriteStartElement("object");
                 foreach (var attribute in item.attributes)
-                    xml.WriteAttributeString(attribute.Key, attribute.Value);
+                    xml.WriteAttributeString(attribute.Key, ReplaceInvalidXmlChars(attribute.Value));
                 // All attributes, changeType included, must be written before the nested property
                 // elements, because an XmlWriter cannot add attributes after an element has
                 // content.
@@ -87,4 +91,42 @@
             xml.WriteEndElement();
         }
     }
+
+    /// <summary>
+    /// Writes one element holding the value. A null value gives an empty element.
+    /// </summary>
+    private static void WriteValueElement(XmlWriter xml, string elementName, object? value)
+    {
+        xml.WriteStartElement(elementName);
+        if (value is string text)
+            xml.WriteValue(ReplaceInvalidXmlChars(text));
+        else if (value is not null)
+            xml.WriteValue(value);
+        xml.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Replaces control characters, unpaired surrogates and other characters outside the XML 1.0
+    /// range, which would otherwise make the writer throw and lose all changes.
+    /// </summary>
+    private static string? ReplaceInvalidXmlChars(string? text)
+    {
+        if (text is null)
+            return null;
+
+        var cleaned = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var current = text[i];
+            if (XmlConvert.IsXmlChar(current))
+                cleaned.Append(current);
+            // IsXmlChar is false for each half of a surrogate pair, so pairs are checked together.
+            // The low half is the first argument.
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                cleaned.Append(current).Append(text[++i]);
+            else
+                cleaned.Append(InvalidCharReplacement);
+        }
+        return cleaned.ToString();
+    }
 }
